Every scene transition that is not an internal portal change puts all puzzle answers back to Inactive and Idle when its intro ends, and drops whatever activation was under way. That is right for most puzzles, but a puzzle meant to span several scenes cannot be built. Whoever sets up the system should be able to decide, answer by answer, which ones survive such a transition untouched. Answers whose loot is completely taken must still become Deactivated, startup must still reset everything, and a setup that expresses no preference must behave exactly as it does today.

The population pass runs from two places: Initialize at startup, and OnSceneChangeStatus when the status is TransitIntroEnd. Both go through the same parameterless method, and its loop treats every database entry alike. An entity that does not exist yet is created, and then every entity, fresh or old, gets isInactive set to true and its state set to Idle. The existing comment says outright that this drops any activation in progress. The only exemption is the early return for internal portals, and that one covers the whole table at once.

So the gap is one of granularity. A transition either leaves every answer alone or resets every answer, and nothing in the system lets a particular puzzle opt out. For a puzzle whose steps lie in different scenes that is fatal, because the first ordinary transition throws the progress away.

The obvious small option is a boolean saying that unfinished answers are kept. I decide against it, because it forces this class to define what unfinished means. The lines here set only Idle, Deactivated and the inactive flag. Whether some other state means half entered, or solved with a chest waiting, is knowledge that probably belongs to the puzzle logic. A wrong guess could leave an answer stuck in a solved state after its chest has gone with the old scene. A filter supplied at construction puts that decision with the code that knows the puzzle.

The filter is therefore an optional constructor parameter, keepOnSceneChange, taking a GameEntity and returning a bool, with null as its default. GameplaySystems constructs the system with only the contexts, and that call still compiles and gets null. With null, ShouldKeep returns false before it looks at anything else, so the loop falls through to the same two assignments as now. I write the type as System.Func in full, which spares the file another using directive for one type that appears twice.

Startup has to stay a full reset, even if a filter is set. Initialize is where the table is brought to a known state, and the filter is about transitions, as its name says. I give the population method a boolean parameter, allowKeep: Initialize passes false and the TransitIntroEnd branch passes true. An optional parameter would save touching Initialize, but an explicit argument makes the difference between the two callers readable where they call.

Fully looted answers need care. According to the header they become Deactivated during this pass, and a filter that says yes too broadly would block that and leave an exhausted puzzle live. ShouldKeep asks PuzzleHelper.IsPuzzleAnswerLootedCompletely first and returns false for such an answer, so the filter never sees it and the normal path deactivates it. With a filter set, the loot check can run twice for one answer during a transition. That is a small cost at a moment that comes once per scene change, and without a filter the extra check is not made at all.

The check belongs in an else branch of the creation test. An entity created in this very pass has no progress to protect, and it has not yet been marked Inactive, so it must go on to the assignments below. Only an entity found by the lookup can be kept. Keeping means continue, so the state, the inactive flag, the live list and the chests of that answer all stay as they are. Leaving the chests alone is deliberate: if the puzzle has already produced one, removing it while holding on to the progress would cut the player off from the loot.

Take an existing answer with loot left, isInactive false and a state other than Idle, when a transition reaches TransitIntroEnd. Under the present lines it ends up with isInactive true and state Idle, whatever anyone wanted. Under the new lines, with a filter that returns true for it, it keeps isInactive false and its state. With a filter that returns false, or with none, it ends up Inactive and Idle as before. If the same answer has all its loot taken, a filter that always returns true changes nothing, and the answer still goes through the normal path.

Two comments stop being true and need mending. The one above the assignments claims that every answer, new or existing, is put back, and the header says that the rest have their chests destroyed and are reset. Both should mention the kept answers. The constructor documentation should also warn that a kept answer may refer to things from the scene that was left, since the filter's author has to judge that.

A test should pin down four things: without a filter, a transition resets an active answer; with one, only the answers it accepts keep their state and flag; a fully looted answer becomes Deactivated even if the filter accepts everything; and Initialize never consults the filter. An internal portal change should not consult it either, since it returns before the population call.

@@ -5,6 +5,9 @@
  * is then marked Inactive and Idle. Answers whose loot has been completely taken become
  * Deactivated. For the rest, the chests in their loot tables are destroyed in the scene and
  * PuzzleHelper.ResetPuzzle is called with false.
+ *
+ * An optional filter given at construction can exempt existing answers with loot left from the
+ * scene transition pass. Such answers keep their state, live list and chests.
  */
 using Entitas;
 using ProjectStar;
@@ -18,9 +21,21 @@
     /// </summary>
     private readonly IGroup<GameEntity> chestEntities;
 
-    public PuzzleInitializeSystem(Contexts contexts)
+    /// <summary>
+    /// Decides which existing answers survive a scene transition. Null keeps none of them.
+    /// </summary>
+    private readonly System.Func<GameEntity, bool> keepOnSceneChange;
+
+    /// <param name="contexts">The contexts that hold the chest entities.</param>
+    /// <param name="keepOnSceneChange">
+    /// Called on a scene transition for each existing puzzle answer entity that has loot left.
+    /// Return true to leave the answer untouched, false to reset it. A kept answer may still refer
+    /// to things from the scene that was left. Without a filter every answer is reset.
+    /// </param>
+    public PuzzleInitializeSystem(Contexts contexts, System.Func<GameEntity, bool> keepOnSceneChange = null)
     {
         this.chestEntities = contexts.game.GetGroup(GameMatcher.Chest);
+        this.keepOnSceneChange = keepOnSceneChange;
     }
 
     public void Initialize()
@@ -29,7 +44,8 @@
         // population.
         Contexts.sharedInstance.framework.sceneCommandOwnerEntity?.AddSceneChangeStatusListener(this);
 
-        PopulatePuzzleAnswers();
+        // Startup always resets everything, so the keep filter is not consulted here.
+        PopulatePuzzleAnswers(false);
     }
 
     public void OnSceneChangeStatus(FrameworkEntity entity, SceneChangeStatus status)
@@ -42,11 +58,34 @@
 
         if (status == SceneChangeStatus.TransitIntroEnd)
         {
-            PopulatePuzzleAnswers();
+            PopulatePuzzleAnswers(true);
         }
     }
 
-    private void PopulatePuzzleAnswers()
+    /// <summary>
+    /// Whether the keep filter exempts an existing answer from being reset
+    /// </summary>
+    private bool ShouldKeep(GameEntity puzzleAnswerEntity)
+    {
+        if (this.keepOnSceneChange == null)
+        {
+            return false;
+        }
+
+        // A completely looted answer still has to become Deactivated, so the filter has no say.
+        if (PuzzleHelper.IsPuzzleAnswerLootedCompletely(puzzleAnswerEntity.puzzleAnswer.puzzleAnswerData))
+        {
+            return false;
+        }
+
+        return this.keepOnSceneChange(puzzleAnswerEntity);
+    }
+
+    /// <summary>
+    /// Creates missing puzzle answer entities and resets the existing ones
+    /// </summary>
+    /// <param name="allowKeep">True to let the keep filter exempt existing answers.</param>
+    private void PopulatePuzzleAnswers(bool allowKeep)
     {
         foreach (var item in PuzzleAnswerDatabase.Instance.contentTable)
         {
@@ -58,8 +97,13 @@
                 puzzleAnswerEntity.AddPuzzleAnswerState(PuzzleAnswerState.Idle);
                 puzzleAnswerEntity.AddPuzzleAnswer(item.Value, new List<PuzzlePieceID>(), null);
             }
-            // Every answer, whether new or existing, is put back to Inactive and Idle, which drops
-            // any activation that was in progress.
+            else if (allowKeep && ShouldKeep(puzzleAnswerEntity))
+            {
+                // Its chests stay as well, since they may be the way to the remaining loot.
+                continue;
+            }
+            // Every other answer, whether new or existing, is put back to Inactive and Idle, which
+            // drops any activation that was in progress.
             puzzleAnswerEntity.isInactive = true;
             puzzleAnswerEntity.puzzleAnswerState.value = PuzzleAnswerState.Idle;
 
